The memory game breaks for game modes or regions with very few map elements. If fewer than four ids are available, the board still asks for a 4x2 grid of eight cards. Building the card list then reads past the end of the doubled id array and the scene fails to open. With no ids at all it fails the same way.

The board should shrink so that every card still has a partner. The score should count only the pairs that really exist. If a mode has no elements, the scene should open with an empty board that can still be exited.

The sizing logic lives in CalculateGameSize. It maps the number of available ids onto one of three fixed grids. Twelve or more ids give 6x4, six to eleven give 4x3, and anything below six falls into the final else branch, which is 4x2. itemsToUncover is then set to columnsCount * rowsCount. Two more things follow from that value. GetCardPlaceDefinitions works out the pair count as itemsToUncover / 2, and _Ready hands itemsToUncover / 2 to GameScore.

The problem is that the final else branch has no lower bound. 4x2 needs four distinct ids, but the branch also catches zero, one, two and three. GetCardPlaceDefinitions only ever removes surplus ids. When idsToRemove is negative it does nothing, so the id set stays smaller than the grid needs.

The doubled array arrayTen is sized from the real set, as ids.Count * 2. The loop that fills definitions, however, runs to itemsToUncover, which comes from the grid. For the small cases those two numbers differ, and the loop indexes past the end of arrayTen.

Take three ids as an example. Today the grid is 4x2 and itemsToUncover is 8. idsToRemove is 3 - 4 = -1, so nothing is removed, and arrayTen has length 6. The loop asks for arrayTen[6] on its seventh step and throws an IndexOutOfRangeException.

That happens inside _Ready, before GameScore is created. The scene is left half built with no score at all. Even if the exception were swallowed, GameScore would have been told to expect four pairs while at most three could ever be matched. itemsToUncover would then never reach zero, and AfterGameEnded would never run.

The zero case is worse still. arrayTen is empty, it is passed to GetRandomizedIds, and the first loop step reads arrayTen[0]. Modes filtered by region could plausibly return very few elements, so this is not only a theoretical edge.

I see two ways to fix it. One is to keep the 4x2 layout and pad the card list, for example by repeating ids so that some come up four times. That breaks the game's core rule: a card could then match any of three others, and the pair count given to GameScore would no longer mean anything. The other is to let the grid follow the data when there is too little of it. I prefer the second. It keeps every id appearing exactly twice, which the comment above the array copy relies on, and it keeps the invariant that pairs requested never exceed ids available.

The thresholds for four ids and above stay exactly as they are. Four and five ids still give 4x2, so every board people see today keeps its shape.

Below four ids, the simplest shape that still reads as a memory board is two rows with one column per id. Three ids give 3x2 (six cards), two give 2x2, and one gives 1x2. The existing layout code copes with all of these. CalculateButtonPosition centres columns using halfColumns = (columnsCount - 1) * 0.5f. With one column that is 0, so the single column sits in the middle of the container, and with three columns it is 1. CalculateButtonSize divides by columnsCount and rowsCount, and both are positive in these cases. It still takes the smaller of the width fit and the height fit, so the cards just come out larger.

Zero ids needs its own branch. I set both counts to zero, so itemsToUncover is 0 and GameScore receives 0 pairs. GetCardPlaceDefinitions then returns an empty array straight away. This skips the shuffle of an empty array, which I would rather not rely on, since how GetRandomizedIds handles an empty input is probably untested.

CreateMemoryButtons also needs to return early for an empty list. Otherwise it would call CalculateButtonSize with columnsCount equal to zero, a division that yields infinity and serves no purpose. The exit button is connected in _Ready before any of this runs, so the empty scene can still be left normally. The game never ends by itself in that case, and I think that is the honest outcome when there is nothing to match.

In GetCardPlaceDefinitions I introduce a local pairsCount, computed once as itemsToUncover / 2. It is used for the early return and for idsToRemove. Because CalculateGameSize now guarantees pairsCount ≤ ids.Count, removing surplus ids always leaves exactly pairsCount ids. So ids.Count * 2 equals itemsToUncover, the array copies fill both halves exactly, and the definitions loop stays within bounds.

For twenty ids nothing changes: 6x4, idsToRemove = 20 - 12 = 8, twelve ids kept, twenty-four cards, and GameScore(12). For three ids the new result is 3x2, itemsToUncover 6, no removal, an arrayTen of length 6, six definitions, and GameScore(3). Each match subtracts two, so the count reaches zero after three matches and AfterGameEnded fires.

Several comments become false or incomplete, and I update each of them. That covers the header description, which should mention the shrinking grid and the empty board. It covers the itemsToUncover summary, which should say it can start at zero, and the example in _Ready. It also covers the sizing comment in GetCardPlaceDefinitions and the range comment in CalculateGameSize, whose 'fewer give 4x2' is the heart of the bug. The comment in CalculateButtonSize should note that it is only reached with a non-empty grid. The public surface stays the same: ClickCallback, OnUncoverMemoryButton and OnCoverMemoryButton are untouched, and the existing test that starts the level with famousPlace still gets the same grid as long as that mode has four or more ids.

A test should pin down the small cases directly, by driving CalculateGameSize, or by starting a level whose mode yields few ids, and checking the outcome. Counts 0, 1, 3, 4, 5, 6 and 12 should give card totals of 0, 2, 6, 8, 8, 12 and 24. For each non-empty case, the number of MemoryButton children in the container should equal itemsToUncover, and every resource string should occur exactly twice. For zero ids, the scene should finish _Ready without throwing and the container should have no cards.

@@ -5,6 +5,9 @@
  * signal clears the slots. A matched pair is hidden and taken off the remaining count, and the
  * score tracks matches and mismatches until the count reaches zero. A mismatched pair stays face
  * up until the next click or screen touch covers both cards.
+ * When the mode offers fewer ids than the smallest full grid needs, the grid shrinks to two rows
+ * with one column per id, so every card still has exactly one partner. With no ids at all the
+ * board stays empty and only the exit button is left.
  */
 using Godot;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
     private int rowsCount;
     /// <summary>
     /// Starts as the number of cards on the grid and drops by two per match; reaching zero ends the
-    /// game.
+    /// game. It starts at zero only when the mode has no ids, and then no cards are laid out.
     /// </summary>
     private int itemsToUncover;
 
@@ -38,7 +41,7 @@
         buttonContainer = GetNode<Control>("GuiLayer/ButtonContainer");
 
         // The argument is evaluated first, and it sets itemsToUncover; GameScore then takes the
-        // pair count, for example 24 cards give 12.
+        // pair count, for example 24 cards give 12 and a 3x2 grid gives 3.
         CreateMemoryButtons(GetCardPlaceDefinitions());
 
         gameScore = new GameScore(itemsToUncover / 2);
@@ -51,16 +54,25 @@
         var ids = Utils.GetMapElementsIds(qeBaseDefinition, gameMode.GetRegionFlag(), false);
 
         // The grid size depends on how many ids exist, and surplus ids are removed at random to
-        // leave one per pair. For example, 20 ids with a 6x4 grid drop 8 and keep 12.
+        // leave one per pair. For example, 20 ids with a 6x4 grid drop 8 and keep 12, while 3 ids
+        // give a 3x2 grid and drop none.
         CalculateGameSize(ids.Count);
-        int idsToRemove = ids.Count - itemsToUncover / 2;
+        int pairsCount = itemsToUncover / 2;
+        if (pairsCount == 0)
+        {
+            // No ids means no cards; there is nothing to shuffle.
+            return new PlaceDefinition[0];
+        }
+
+        int idsToRemove = ids.Count - pairsCount;
         if (idsToRemove > 0)
         {
             RandomHelper.RemoveIdsFromSet(ids, idsToRemove);
         }
 
         // The id set is copied into both halves of the array, so every id appears exactly twice
-        // before shuffling.
+        // before shuffling. The grid never asks for more pairs than there are ids, so after the
+        // removal the set holds exactly pairsCount ids and the array holds one entry per card.
         int[] arrayTen = new int[ids.Count * 2];
         ids.CopyTo(arrayTen);
         ids.CopyTo(arrayTen, ids.Count);
@@ -77,8 +89,10 @@
 
     private void CalculateGameSize(int elementsCount)
     {
-        // 12 or more ids give 6x4 (24 cards), 6–11 give 4x3 (12 cards), and fewer give 4x2 (8
-        // cards).
+        // 12 or more ids give 6x4 (24 cards), 6–11 give 4x3 (12 cards) and 4–5 give 4x2 (8
+        // cards). Fewer than 4 ids cannot fill 4x2 without repeating an id, so the grid becomes
+        // two rows with one column per id: 3 ids give 3x2 (6 cards), 2 give 2x2 and 1 gives 1x2.
+        // No ids leave an empty 0x0 grid.
         if (elementsCount >= 12)
         {
             columnsCount = 6;
@@ -89,16 +103,33 @@
             columnsCount = 4;
             rowsCount = 3;
         }
-        else
+        else if (elementsCount >= 4)
         {
             columnsCount = 4;
             rowsCount = 2;
         }
+        else if (elementsCount > 0)
+        {
+            columnsCount = elementsCount;
+            rowsCount = 2;
+        }
+        else
+        {
+            columnsCount = 0;
+            rowsCount = 0;
+        }
         itemsToUncover = columnsCount * rowsCount;
     }
 
     private void CreateMemoryButtons(PlaceDefinition[] definitions)
     {
+        // An empty board has no columns or rows, so no card size can be worked out and there is
+        // nothing to lay out.
+        if (definitions.Length == 0)
+        {
+            return;
+        }
+
         Vector2 size = CalculateButtonSize();
         PackedScene memoryButtonScene = GD.Load<PackedScene>("res://classes/scenes/memoryGame/MemoryButton.tscn");
 
@@ -123,7 +154,8 @@
         float width = buttonContainer.RectSize.x;
         float height = buttonContainer.RectSize.y;
         // Cards are square and take the smaller fit. For example, a 1000x600 container with 6x4
-        // gives (990/6)-10 = 155 and 150-10 = 140, so 140.
+        // gives (990/6)-10 = 155 and 150-10 = 140, so 140. Only a non-empty grid gets here, so
+        // columnsCount and rowsCount are both at least one.
         float buttonX = (width - margin) / columnsCount - margin;
         float buttonY = (height / rowsCount) - margin;
         float size = Mathf.Min(buttonX, buttonY);
